The tests that run the metadata jobs against the stand-in cannot tell a right answer from the only answer. Its catalogue holds a single artist, album and track, so a lookup that ignored what it was asked for would still pass. Enrichment is tried only with two keys stored at once and only with review switched on, and just one play is ever scrobbled. We want these tests to fail when a job returns another entry's data, invents data for unknown music, depends on a second key, or changes a track before approval.

The stand-in is built from a catalogue with one CatalogueArtist, one CatalogueAlbum and one CatalogueTrack, all belonging to Nocturne Trio. Every assertion about a found name, a genre or a mood is therefore made against a world where nothing else could be found. A job that dropped the artist from its request, or a stand-in that answered with its first entry, would produce the same green result as correct code.

The artist lookup shows this best. It queries "nocturne  trio", expects a single candidate and compares its id, name and country. The comment stresses that exactly one candidate must come back, but with one artist in the catalogue a search that returns everything also returns exactly one. The assertion is strict in form and weak in substance.

The root of the problem is the data, not the assertions, so I start there. I give the catalogue a second, unrelated set: Harbour Lights, with the album Ebb and Flow and the track Low Tide. The names share no word with Nocturne Trio, Night Sessions or Blue Hour, so a tolerant search has no honest reason to confuse them. The values that existing checks compare against stay as they are.

I could instead build a separate catalogue for each test, but the catalogue is made once in InitializeAsync, and xUnit runs that for every test anyway. A shared pair of entries strengthens the tests that already exist as well as the new ones, and keeps all the compared values in one spot. Parameterising the setup would be more machinery for the same result.

With two artists, the lookup is worth running for more than one query. It becomes a theory with "nocturne  trio", "NOCTURNE TRIO" and "harbour  lights", each with the id, name and country it should produce. Take "harbour  lights": under the present catalogue it names nobody, while with the new one it should give Harbour Lights and "SE". A search that returned the whole catalogue now yields two candidates, and Assert.Single fails.

The opposite question matters too: what happens when the name is unknown. A lookup for "Unlisted Quartet" should return no candidates. I pair that with an enrichment of a track by the same unlisted artist, with both the Last.fm and Discogs keys stored, which should leave no proposal waiting. Together they catch a fallback to some arbitrary entry, which no positive test can see. I assume a missing track counts as an ordinary empty result and does not throw; that is probably so, but the first run has to confirm it.

For tags, the direct check is to enrich two tracks in the same host and approve each proposal. Blue Hour should gain "soul jazz" and the mood "late night"; Low Tide should gain "folk" and no mood at all. I also assert the absences, so "folk" must not appear on Blue Hour nor "soul jazz" on Low Tide. That makes a mix-up between the two visible in either direction.

I deliberately give Low Tide a single tag. How the service decides that one tag is a genre and another a mood is its own business, and a mood word I picked myself might not be one it recognises. "folk" is about as plain a genre as there is, and an empty mood list is a stronger statement about separation than a second guessed word would be.

The existing enrichment test stores two keys together and expects proposals from both "discogs" and "lastfm". That leaves open whether either source works alone. A theory with one key per case settles it: with only the Last.fm key the sole pending proposal must come from "lastfm", and with only the Discogs token from "discogs". If one source quietly relied on the other having run, the combined test could never show it.

That same test turns auto-accept off so that proposals wait, but it only looks at the track after approval. If enrichment wrote the tags at once and merely recorded a proposal too, the later checks would still pass. So between listing the proposals and approving one I read the track in a fresh context and expect its genres to be exactly "Jazz" and its moods to be empty. After approval I also check that "lastfm" no longer appears among the pending sources. I make no claim about whether the Discogs proposal still waits, since approving one source might reasonably affect another.

The comment in that test says auto-accept is on by default, yet the default never gets exercised here. One more test leaves the preference alone, enriches Blue Hour with the Last.fm key, and expects nothing pending while "soul jazz" and "late night" are already on the track. It is the mirror image of the review case, so between them the two pin down what the preference does. It rests on the comment's word that proposals wait only with auto-accept off.

Several tests now need review mode, so switching the preference off moves into a small private helper that keeps the explanatory comment. I leave the track queries inline: each test asks something slightly different of the result, and the lines match how the file already reads tags. The helper opens its own context and disposes it before enrichment starts, just as the present block does.

Scrobbling has the same single-item weakness. One play of Blue Hour at 1,700,000,000 seconds arrives, and the received array holds one element. I send a second play, Low Tide, five minutes later, so the stand-in must report two entries: the first at 1_700_000_000 with 200 seconds, the second at 1_700_000_300 with 185. The plays go out one after the other, so comparing the array in order should be safe. A service that delivered only its first play, or carried the album over to the next, would now fail, and the pending count of zero has to hold after both.

The one interaction I want to watch is the diagnostics check at the end of the existing enrichment test, which expects exactly one success each for "discogs" and "lastfm". More enrichment tests in this class are harmless if those counters belong to the host's own service, which is probably how they work, as each test gets its own host. If they turned out to be shared across the process, that assertion would need a baseline, so I check it by running the class as a whole as well as test by test.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The jobs that call Last.fm, Discogs, TheAudioDB and MusicBrainz, with the services
 /// AddDesktopBackgroundTasks registers and their HTTP clients pointed at the stand-in by the
-/// environment variables Hosting reads.
+/// environment variables Hosting reads. The stand-in's catalogue holds two unrelated artists, so
+/// a job that receives the other one's data fails its test.
 /// </summary>
 public sealed class MetadataApiStandInTests : IAsyncLifetime
 {
@@ -32,13 +33,17 @@
     public async Task InitializeAsync()
     {
         // The catalogue's keys, account name, artist id and tags are the values the tests compare
-        // against.
+        // against. The second artist, album and track share no word with the first, so nothing may
+        // confuse the two.
         _standIn = MetadataApiServer.Build(["--urls", $"http://127.0.0.1:{RemoteServerHostTests.FreePort()}"], new Catalogue(
             new CatalogueKeys("lastfm-key", "lastfm-secret", "discogs-token", "audiodb-key"), new LastFmAccount("listener", 1262304000),
-            [new CatalogueArtist("Nocturne Trio", "5b11f4ce-a62d-471e-81fc-a69a8278c7da", "GB", "jazz trio")],
-            [new CatalogueAlbum("Nocturne Trio", "Night Sessions", 1995, ["Jazz", "Funk / Soul"], ["Soul-Jazz"])],
+            [new CatalogueArtist("Nocturne Trio", "5b11f4ce-a62d-471e-81fc-a69a8278c7da", "GB", "jazz trio"),
+                new CatalogueArtist("Harbour Lights", "c2d3a0b7-9e14-4f6a-8b25-1d7f60e394ac", "SE", "folk duo")],
+            [new CatalogueAlbum("Nocturne Trio", "Night Sessions", 1995, ["Jazz", "Funk / Soul"], ["Soul-Jazz"]),
+                new CatalogueAlbum("Harbour Lights", "Ebb and Flow", 2003, ["Folk, World, & Country"], ["Folk"])],
             [new CatalogueTrack("Nocturne Trio", "Blue Hour", "Night Sessions", Tags: [new("soul jazz", 100), new("late night", 55)],
-                Genre: "Soul Jazz", Mood: "Relaxed")]));
+                Genre: "Soul Jazz", Mood: "Relaxed"),
+                new CatalogueTrack("Harbour Lights", "Low Tide", "Ebb and Flow", Tags: [new("folk", 100)], Genre: "Folk", Mood: "Calm")]));
         await _standIn.StartAsync();
         // Read after StartAsync, when the single listening address is known.
         var address = _standIn.Urls.Single();
@@ -65,12 +70,7 @@
         // No TheAudioDB key is stored, although the catalogue has one.
         _credentials.StoreCredential("MusicPlayer:Discogs", "token", "discogs-token");
         var track = await _host.AddTrackAsync("Nocturne Trio", "Blue Hour", 1994, ["Jazz"]);
-        await using (var db = await _host.Db.CreateDbContextAsync())
-        {
-            // Proposals wait for review only with auto-accept off (on by default).
-            (await db.UserPreferences.SingleAsync()).EnableMetadataAutoAccept = false;
-            await db.SaveChangesAsync();
-        }
+        await HoldProposalsForReviewAsync();
         var enrichment = _host.Get<IMetadataEnrichmentService>();
 
         await enrichment.EnrichTrackAsync(track.Id);
@@ -79,8 +79,16 @@
         // Order sorts the source names, so the check does not depend on the order the proposals
         // come back in.
         Assert.Equal(["discogs", "lastfm"], pending.Select(p => p.Source).Order());
+        // While they wait for review, neither proposal has touched the track.
+        await using (var before = await _host.Db.CreateDbContextAsync())
+        {
+            var untouched = await before.Tracks.Include(t => t.Genres).Include(t => t.Moods).SingleAsync(t => t.Id == track.Id);
+            Assert.Equal(["Jazz"], untouched.Genres.Select(g => g.Genre));
+            Assert.Empty(untouched.Moods);
+        }
         // Only the Last.fm proposal is applied, so the genre and mood checks below come from it.
         await enrichment.ApplyApprovedEnrichmentAsync(pending.Single(p => p.Source == "lastfm").EnrichmentId);
+        Assert.DoesNotContain("lastfm", (await enrichment.GetPendingEnrichmentsAsync(track.Id)).Select(p => p.Source));
         await using var check = await _host.Db.CreateDbContextAsync();
         var stored = await check.Tracks.Include(t => t.Genres).Include(t => t.Moods).SingleAsync(t => t.Id == track.Id);
         // The track's two catalogue tags land in different places: soul jazz among the genres,
@@ -95,18 +103,99 @@
         Assert.Equal([("discogs", 1L), ("lastfm", 1L)], attempts.Select(s => (s.SourceName, s.SuccessCount)));
     }
 
-    [Fact]
-    public async Task An_artist_lookup_finds_the_catalogues_spelling_of_the_name()
-    {
-        // The query differs from the catalogue's name in case and in its doubled space, yet
-        // exactly one candidate must come back.
-        var candidate = Assert.Single(await _host.Get<IArtistCorrectionService>().LookupCandidatesAsync("nocturne  trio"));
-
-        Assert.Equal(("5b11f4ce-a62d-471e-81fc-a69a8278c7da", "Nocturne Trio", "GB"), (candidate.Id, candidate.Name, candidate.Country));
-    }
-
-    [Fact]
-    public async Task A_connected_Last_fm_account_receives_a_scrobbled_play()
+    [Theory]
+    [InlineData("MusicPlayer:LastFm", "apikey", "lastfm-key", "lastfm")]
+    [InlineData("MusicPlayer:Discogs", "token", "discogs-token", "discogs")]
+    public async Task A_single_stored_key_brings_a_proposal_from_its_own_source_alone(string resource, string name, string key, string source)
+    {
+        _credentials.StoreCredential(resource, name, key);
+        var track = await _host.AddTrackAsync("Nocturne Trio", "Blue Hour", 1994, ["Jazz"]);
+        await HoldProposalsForReviewAsync();
+        var enrichment = _host.Get<IMetadataEnrichmentService>();
+
+        await enrichment.EnrichTrackAsync(track.Id);
+
+        Assert.Equal(source, Assert.Single(await enrichment.GetPendingEnrichmentsAsync(track.Id)).Source);
+    }
+
+    [Fact]
+    public async Task Two_tracks_each_receive_the_tags_of_their_own_catalogue_entry()
+    {
+        _credentials.StoreCredential("MusicPlayer:LastFm", "apikey", "lastfm-key");
+        var blueHour = await _host.AddTrackAsync("Nocturne Trio", "Blue Hour", 1994, ["Jazz"]);
+        var lowTide = await _host.AddTrackAsync("Harbour Lights", "Low Tide", 2002, ["Pop"]);
+        await HoldProposalsForReviewAsync();
+        var enrichment = _host.Get<IMetadataEnrichmentService>();
+
+        foreach (var id in new[] { blueHour.Id, lowTide.Id })
+        {
+            await enrichment.EnrichTrackAsync(id);
+            await enrichment.ApplyApprovedEnrichmentAsync(Assert.Single(await enrichment.GetPendingEnrichmentsAsync(id)).EnrichmentId);
+        }
+
+        await using var check = await _host.Db.CreateDbContextAsync();
+        var first = await check.Tracks.Include(t => t.Genres).Include(t => t.Moods).SingleAsync(t => t.Id == blueHour.Id);
+        var second = await check.Tracks.Include(t => t.Genres).Include(t => t.Moods).SingleAsync(t => t.Id == lowTide.Id);
+        Assert.Contains("soul jazz", first.Genres.Select(g => g.Genre));
+        Assert.DoesNotContain("folk", first.Genres.Select(g => g.Genre));
+        Assert.Equal(["late night"], first.Moods.Select(m => m.Mood));
+        Assert.Contains("folk", second.Genres.Select(g => g.Genre));
+        Assert.DoesNotContain("soul jazz", second.Genres.Select(g => g.Genre));
+        // The catalogue gives the second track no mood tag.
+        Assert.Empty(second.Moods);
+    }
+
+    [Fact]
+    public async Task With_auto_accept_left_on_a_proposal_reaches_the_track_without_review()
+    {
+        _credentials.StoreCredential("MusicPlayer:LastFm", "apikey", "lastfm-key");
+        var track = await _host.AddTrackAsync("Nocturne Trio", "Blue Hour", 1994, ["Jazz"]);
+        var enrichment = _host.Get<IMetadataEnrichmentService>();
+
+        await enrichment.EnrichTrackAsync(track.Id);
+
+        Assert.Empty(await enrichment.GetPendingEnrichmentsAsync(track.Id));
+        await using var check = await _host.Db.CreateDbContextAsync();
+        var stored = await check.Tracks.Include(t => t.Genres).Include(t => t.Moods).SingleAsync(t => t.Id == track.Id);
+        Assert.Contains("soul jazz", stored.Genres.Select(g => g.Genre));
+        Assert.Equal(["late night"], stored.Moods.Select(m => m.Mood));
+    }
+
+    [Fact]
+    public async Task A_track_the_catalogue_does_not_know_gets_no_proposal()
+    {
+        _credentials.StoreCredential("MusicPlayer:LastFm", "apikey", "lastfm-key");
+        _credentials.StoreCredential("MusicPlayer:Discogs", "token", "discogs-token");
+        var track = await _host.AddTrackAsync("Unlisted Quartet", "Unlisted Song", 1994, ["Jazz"]);
+        await HoldProposalsForReviewAsync();
+        var enrichment = _host.Get<IMetadataEnrichmentService>();
+
+        await enrichment.EnrichTrackAsync(track.Id);
+
+        Assert.Empty(await enrichment.GetPendingEnrichmentsAsync(track.Id));
+    }
+
+    [Theory]
+    [InlineData("nocturne  trio", "5b11f4ce-a62d-471e-81fc-a69a8278c7da", "Nocturne Trio", "GB")]
+    [InlineData("NOCTURNE TRIO", "5b11f4ce-a62d-471e-81fc-a69a8278c7da", "Nocturne Trio", "GB")]
+    [InlineData("harbour  lights", "c2d3a0b7-9e14-4f6a-8b25-1d7f60e394ac", "Harbour Lights", "SE")]
+    public async Task An_artist_lookup_finds_the_catalogues_spelling_of_the_name(string query, string id, string name, string country)
+    {
+        // Each query differs from the catalogue's name in case, and some in a doubled space too,
+        // yet exactly one of the two artists must come back.
+        var candidate = Assert.Single(await _host.Get<IArtistCorrectionService>().LookupCandidatesAsync(query));
+
+        Assert.Equal((id, name, country), (candidate.Id, candidate.Name, candidate.Country));
+    }
+
+    [Fact]
+    public async Task An_artist_lookup_for_an_unknown_name_finds_no_candidate()
+    {
+        Assert.Empty(await _host.Get<IArtistCorrectionService>().LookupCandidatesAsync("Unlisted Quartet"));
+    }
+
+    [Fact]
+    public async Task A_connected_Last_fm_account_receives_each_scrobbled_play()
     {
         var accounts = _host.Get<ILastFmAccountSessionService>();
         await accounts.BeginAuthenticationAsync("lastfm-key", "lastfm-secret");
@@ -117,11 +206,14 @@
         var heard = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000);
         await _host.Get<ILastFmScrobblingService>().ScrobbleAsync(
             new LastFmOwnedPlay(accounts.State.CollectionContext!, "Nocturne Trio", "Blue Hour", heard, "Night Sessions", DurationSeconds: 200));
+        await _host.Get<ILastFmScrobblingService>().ScrobbleAsync(
+            new LastFmOwnedPlay(accounts.State.CollectionContext!, "Harbour Lights", "Low Tide", heard.AddMinutes(5), "Ebb and Flow", DurationSeconds: 185));
 
         using var http = new HttpClient();
         var received = await http.GetFromJsonAsync<Scrobble[]>(_standIn.Urls.Single() + "/scrobbles");
-        Assert.Equal([new Scrobble("Nocturne Trio", "Blue Hour", "Night Sessions", 1_700_000_000, 200)], received);
-        // Nothing is left queued once the play has been delivered.
+        Assert.Equal([new Scrobble("Nocturne Trio", "Blue Hour", "Night Sessions", 1_700_000_000, 200),
+            new Scrobble("Harbour Lights", "Low Tide", "Ebb and Flow", 1_700_000_300, 185)], received);
+        // Nothing is left queued once both plays have been delivered.
         Assert.Equal(0, await _host.Get<ILastFmScrobblingService>().GetPendingCountAsync());
     }
 
@@ -151,6 +243,14 @@
         root.Delete(recursive: true);
     }
 
+    private async Task HoldProposalsForReviewAsync()
+    {
+        await using var db = await _host.Db.CreateDbContextAsync();
+        // Proposals wait for review only with auto-accept off (on by default).
+        (await db.UserPreferences.SingleAsync()).EnableMetadataAutoAccept = false;
+        await db.SaveChangesAsync();
+    }
+
     public async Task DisposeAsync()
     {
         await _host.DisposeAsync();
